When databases are missing from the database drop-down, nothing records why. A name whose type lookup throws disappears exactly like one of the wrong type, and a failed listing leaves no record naming the server. Make both failures diagnosable without changing what the list shows.

The list is built in two steps, and both lose information. `readSqlDatabasesAsync` awaits `DBSql.GetInstances` with nothing around it, so an exception leaves the method without any record of which server was asked. The caller probably belongs to the background validation, where nobody is likely to look at the exception, but that still has to be checked. In `removeInvalidDatabaseTypes` the loss is certain: `catch (Exception)` only sets `val` to false, and the condition after it treats that exactly like a type that differs from `_dbConfig.DatabaseType`.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no user interface on a pool thread. `LastDbValidationError` looks tempting, but it is a single panel-wide value, and a skipped database is not a validation error of the selected one. In the listing step I trace and then use a bare `throw`, so the caller still gets the same exception. Returning an empty list there would hide the failure and change the result. Both methods receive `server` as a parameter, so the message names the server that was really queried, even if the user has typed another one meanwhile.

Take `LOCALHOST\DEV` with a database `ARCHIVE` whose `GetDatabaseType` call throws an `InvalidOperationException`. Today `val` becomes false and `ARCHIVE` is removed silently. With the new lines it is still removed, and a warning gives the database, the server, the exception type and its message. If `ARCHIVE` merely has another type, it is removed without a warning, since that is the filter doing its job.

If `db.Open()` fails for every name, there is one warning per database, which I accept because each line explains one missing entry. The messages contain neither the connection string nor the password. A test with a trace listener should pin down one warning for a throwing lookup, none for a type mismatch, and an error followed by the original exception when the listing fails.

@@ -520,7 +520,17 @@
       var dialogResult = DialogResult.Retry;
       while (dialogResult == DialogResult.Retry)
       {
-        return await DBSql.GetInstances(server, isWindowsAuthentication(), _dbConfig.UserName, _dbConfig.Password);
+        try
+        {
+          return await DBSql.GetInstances(server, isWindowsAuthentication(), _dbConfig.UserName, _dbConfig.Password);
+        }
+        catch (Exception e)
+        {
+          // Traced here because the server that was asked is known for certain; the caller still
+          // gets the exception.
+          System.Diagnostics.Trace.TraceError($"Listing the databases on server '{server}' failed: {e}");
+          throw;
+        }
       }
       return new List<string>();
     }
@@ -550,9 +560,13 @@
             type = db.GetDatabaseType(dbName);
             val = true;
           }
-          catch (Exception)
+          catch (Exception e)
           {
             val = false;
+            // A failed lookup hides the database just as a wrong type does, so the reason is traced
+            // here. A plain type mismatch is expected and is not traced.
+            System.Diagnostics.Trace.TraceWarning(
+              $"Database '{dbName}' on server '{server}' is not listed, its type lookup failed: {e.GetType().Name}: {e.Message}");
           }
           if (val == false || type != _dbConfig.DatabaseType)
           {
